When a copy of the program is already running, a second launch hands its command line to that copy and exits. The time allowed for this hand-off is fixed at 300, so if the running copy is busy or the machine is slow, the request can be lost and the user cannot do anything about it. Let users set the limit with `-instance-timeout=<number>`, ignoring case, with the last one winning if it is repeated. Without the option, or with a value that is not a positive whole number, the limit stays at 300. The option concerns only the hand-off and must not be forwarded to the running copy.

A second copy that finds the mutex already taken goes straight to SendArgumentAndExit with the parsed arguments. There the serialized text is written to the named pipe with a literal 300 as the second argument of Write. That number is the whole patience of the second copy. If the running instance does not answer within it, this process gives up, and the user's request probably goes with it. Nothing on the command line can influence the figure, so someone with a slow machine or a heavily loaded first instance is stuck with it.

I could simply raise the literal, but any larger number makes every launch against a hung instance wait longer, including for people who are happy with today's behaviour. An option leaves the default alone and lets the one who knows the machine decide. The class already reads a switch straight from the raw argument array, with a prefix match that ignores case, so a second switch read the same way suits it. I call it -instance-timeout and put the number after an equals sign, so each option is one array entry and I never have to guess whether the next entry belongs to it.

The value has to be read in TryAcquireMutex, because that is the last point where the raw array exists; SendArgumentAndExit only receives a ProgramArgs. I could carry the timeout inside ProgramArgs, but that object is what gets serialized and sent, and a limit on the sending itself is of no use to the receiver. So SendArgumentAndExit gains a second parameter. It is private, so its signature is free to change, while TryAcquireMutex keeps its signature and the call in Program.cs, which is made only when multiple instances are not allowed, compiles as before.

The option also has to stay out of the array given to ProgramArgsUtils.Parse. I do not know how that parser treats a switch it has never met; it may ignore it, reject it or take it for an input pattern. Filtering it out first settles the matter for the second copy. The first copy is different: it gets the mutex and returns without parsing here, so whatever the program later does with its own arguments still sees the switch. That should be checked in the parser, since a shortcut that always carries the option will sometimes start the first copy.

Take the arguments "-instance-timeout=2000" and "a.txt" while another copy is running. Under the present lines Parse receives both strings and Write is called with 300. Under the new lines Parse receives only "a.txt" and Write is called with 2000. With "-instance-timeout=abc" the limit is 300 in both cases, but the new lines still keep the malformed switch away from Parse. With no such option, Parse gets an array with the same entries in the same order and Write gets 300, exactly as today.

For bad values I fall back to the default rather than throw, because a typing mistake in a tuning option should not cost the user the hand-off. Parsing with NumberStyles.None admits digits only, so "-1" and an empty value fail, a number too large for an int fails too, and zero is turned away by the explicit comparison. Refusing negatives matters because -1 often means waiting forever, and a second copy must not linger indefinitely. A null array still reaches Parse as null, and null entries are kept. The unit is whatever Write already takes, most likely milliseconds, and I pass the number through unscaled.

Tests should pin down the reading of the value: absent, valid, differently cased, repeated, zero, negative, non-numeric and overflowing. They should also confirm that the switch is missing from what gets parsed while every other argument survives in order. The helpers are private and the surrounding path ends the process, so the practical check is probably to start a second copy against a listener on the pipe and look at what arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Valbera.Utils;
@@ -8,6 +9,13 @@
 
 public class SingleInstanceManager : IEnableLogger
 {
+    // Command line option that sets how long a second copy may take to hand over its arguments,
+    // e.g. "-instance-timeout=2000".
+    private const string SendTimeoutPrefix = "-instance-timeout=";
+    
+    // Used when the option is absent or its value is not a positive whole number.
+    private const int DefaultSendTimeout = 300;
+    
     public static bool AllowsMultipleInstances(string[] args)
     {
         // Prefix match, ignoring case: "-allow-multiple-instances=true" also counts. Null arrays
@@ -28,13 +36,35 @@
         // A second copy never gets past this point: it forwards its arguments and the process
         // exits.
         if(!createdNew)
-            SendArgumentAndExit(ProgramArgsUtils.Parse(args));
+        {
+            // The timeout only concerns this hand-off, so it is kept out of the forwarded arguments.
+            var forwardedArgs = args?.Where(e => !IsSendTimeoutOption(e)).ToArray();
+            SendArgumentAndExit(ProgramArgsUtils.Parse(forwardedArgs), GetSendTimeout(args));
+        }
         
         this.Log().Debug("Mutex acquired.");
         return mutex;
     }
     
-    private void SendArgumentAndExit(ProgramArgs args)
+    private static bool IsSendTimeoutOption(string arg)
+    {
+        return arg != null && arg.StartsWith(SendTimeoutPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+    
+    private static int GetSendTimeout(string[] args)
+    {
+        // The last occurrence wins. Only plain digits are accepted, so a negative value can never
+        // turn into an endless wait.
+        var option = args?.LastOrDefault(e => IsSendTimeoutOption(e));
+        return option != null &&
+               int.TryParse(option.Substring(SendTimeoutPrefix.Length), NumberStyles.None,
+                            CultureInfo.InvariantCulture, out var timeout) &&
+               timeout > 0
+            ? timeout
+            : DefaultSendTimeout;
+    }
+    
+    private void SendArgumentAndExit(ProgramArgs args, int sendTimeout)
     {
         try
         {
@@ -49,8 +79,8 @@
             this.Log().Debug("Mutex not acquired. Sending " + serialized);
             // Send the serialized arguments to the running instance over the named pipe.
             var namedPipeManager = new NamedPipeManager(Core.Properties.Resources.NamedPipesName);
-            // The running instance is given up to 300 for the write before this process gives up.
-            namedPipeManager.Write(serialized, 300);
+            // The running instance is given up to sendTimeout for the write before this process gives up.
+            namedPipeManager.Write(serialized, sendTimeout);
         }
         finally
         {
